The enum lookups only cope with a value that is exactly one named member. A combined flags value, or a number the enum does not define, makes every one of them throw NullReferenceException, although the enum itself prints such values without trouble. All five public lookups should handle them. A combination should give the mapped string of each member, separated by ", " in the order the enum prints them, with the member name wherever the attribute is absent. An undefined number should come back as its own text. Results for single named members must stay exactly as they are.

Every lookup here begins the same way: it takes value.ToString(), asks the enum type for a field of that name, and reads attributes from the field it gets. That works as long as the text is the name of one member. The comment in DBTypeDataTypeValueOf already admits what happens otherwise: GetField returns null and the next statement, field.GetCustomAttributes, throws NullReferenceException. The weakness is therefore documented but not handled, and the same statement pair stands in all five public methods.

Two kinds of value lead there. The first is a combination on an enum marked with Flags, where ToString yields several names separated by a comma and a space. The second is a number with no matching member, where ToString yields the digits. The two deserve different answers. A combination has perfectly good strings, one per member, and the lookup merely fails to go and find them. An undefined number has no member to consult, so the sensible answer is the fallback these methods already use when an attribute is missing, namely the text of the value itself.

Take a Flags enum with Read = 1 carrying the attribute string "r" and Write = 2 carrying "w". For Read alone the present code finds the field and returns "r". For Read combined with Write, ToString gives "Read, Write", no field has that name, and the call throws. Under the new lines the text is split into "Read" and "Write", each is looked up, and the result is "r, w". If Write had no attribute, the result would be "r, Write", which is the existing fallback applied to one member at a time.

Now take the value 42 cast to an enum that has no such member. Today ToString gives "42", GetField("42") is null, and the call throws. With the new lines the split yields the single entry "42", the null field is skipped, and "42" is returned. The same happens for a Flags value containing a bit that no member covers, because ToString then prints the whole value as a number instead of a partial list of names. A combination on an enum without the Flags attribute also prints as a number unless a member has that exact value, so it comes back as digits too.

I could put a null check and a loop into each method, but that would mean five copies of logic that is no longer trivial. The bodies differ only in the attribute type and in how Value is read, so one private generic helper can own the splitting, the field lookup and the joining, while each public method passes its attribute type and a small reader. Converter from the System namespace suits the reader and needs no new using line.

It is tempting to go further and send the four fixed methods through TValueOf, since it already accepts any attribute type. I decide against that. TValueOf relies on AttributeValue to obtain the string from an untyped object, whereas the other four read Value directly with the compiler checking it. Probably both routes give the same string, but that depends on how each attribute class declares Value, and I see no reason to rest working lookups on it. Keeping a typed reader per method leaves that access exactly as it is now.

Splitting the printed text looks slightly crude beside testing bits, but it fits best. The lookup is by name already, and ToString settles the awkward questions: which names cover a value when a member is itself a combination, in what order they appear, and what to print when some bits are left over. Doing the bit arithmetic by hand would mean answering those questions again for every underlying integer type. An identifier cannot contain a comma or a space, so the separator cannot be confused with part of a name.

One detail needs care for single members. If an attribute holds a null Value, today's code returns null. String.Join treats a null entry as an empty string, so joining unconditionally would quietly turn that null into "". The helper therefore returns the only entry directly when there is just one and joins only when there are several. Within a combination a null Value does become an empty piece, which is acceptable since that case has no earlier result to preserve. The first matching attribute still wins, and inherit stays false.

The public signatures do not change, so existing calls keep compiling. The one difference a caller can notice is that two situations which used to throw now return a string. Code that catches NullReferenceException to detect an undefined value would no longer get it; that is improbable, but it is the point to check among the callers. The opening comment of the file also has to change, because it describes a lookup of one field by the full text, and the comment warning about the exception goes away with its cause.

Tests should pin a single member with and without the attribute, a combination where both members have it, one where only one does, a combination with an uncovered bit, and an undefined number. A zero value without a member prints as "0" and belongs with the undefined numbers. Each public method deserves at least the combined case, since each supplies its own reader, and a null Value on a single member should be checked to come back as null. For TValueOf it is also worth using an attribute type other than the four fixed ones, so its reader is exercised separately.

@@ -1,8 +1,9 @@
 /*
  * Maps an enum value to the string stored in an attribute on its member, falling back to the
- * member name when no such attribute is there. Each lookup finds the enum field whose name equals
- * value.ToString(), reads only attributes declared directly on that field (inherit is false), and
- * uses the first match. Four methods are each fixed to one attribute type, while TValueOf takes
+ * member name when no such attribute is there. Combined flags are mapped member by member and
+ * joined with ", ", and a number that names no member is returned as its own text. Only attributes
+ * declared directly on the enum field are read (inherit is false), and the first match is used.
+ * Four methods are each fixed to one attribute type, while TValueOf takes
  * any attribute type and reads its Value through AttributeValue.
  */
 namespace DiskAnalyzerPro
@@ -16,41 +17,40 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string DBTypeDataTypeValueOf(Enum value)
     {
-      // A value that is no single named member, such as combined flags or an undefined number,
-      // gives text that names no field, so GetField returns null and reading its attributes throws
-      // NullReferenceException.
-      FieldInfo field = value.GetType().GetField(value.ToString());
-      DbTypes.DbTypeAttribute[] customAttributes = (DbTypes.DbTypeAttribute[]) field.GetCustomAttributes(typeof (DbTypes.DbTypeAttribute), false);
-      // With several matching attributes only the first returned is used; with none, a member Foo
-      // simply yields "Foo".
-      if (customAttributes.Length > 0)
-        return customAttributes[0].Value;
-      else
-        return value.ToString();
+      return MemberValuesOf<DbTypes.DbTypeAttribute>(value, attribute => attribute.Value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string DBFileNameValueOf(Enum value)
     {
-      FieldInfo field = value.GetType().GetField(value.ToString());
-      FileNames.FileNameAttribute[] customAttributes = (FileNames.FileNameAttribute[]) field.GetCustomAttributes(typeof (FileNames.FileNameAttribute), false);
-      if (customAttributes.Length > 0)
-        return customAttributes[0].Value;
-      else
-        return value.ToString();
+      return MemberValuesOf<FileNames.FileNameAttribute>(value, attribute => attribute.Value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string TValueOf<T>(Enum value)
     {
-      FieldInfo field = value.GetType().GetField(value.ToString());
-      // The attributes of type T are read as objects, and the Value member of the first one is
-      // read by name, so any attribute type with a Value member works.
-      object[] customAttributes = field.GetCustomAttributes(typeof (T), false);
-      if (customAttributes.Length > 0)
-        return AttributeValue(customAttributes[0]);
-      else
-        return value.ToString();
+      return MemberValuesOf<T>(value, attribute => AttributeValue(attribute));
+    }
+
+    /// <summary>
+    /// Looks up each member named by value.ToString(), which separates combined flags with ", ",
+    /// and joins the results the same way. A name without the attribute, or a number that names no
+    /// field, stays as it is.
+    /// </summary>
+    private static string MemberValuesOf<T>(Enum value, Converter<T, string> read)
+    {
+      string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+      for (int index = 0; index < names.Length; ++index)
+      {
+        FieldInfo field = value.GetType().GetField(names[index]);
+        if (field == null)
+          continue;
+        object[] customAttributes = field.GetCustomAttributes(typeof (T), false);
+        if (customAttributes.Length > 0)
+          names[index] = read((T) customAttributes[0]);
+      }
+      // Join would turn a null Value into an empty string, so a single member skips it.
+      return names.Length == 1 ? names[0] : string.Join(", ", names);
     }
 
     /// <summary>
@@ -70,23 +70,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string DBGeneralValueOf(Enum value)
     {
-      FieldInfo field = value.GetType().GetField(value.ToString());
-      GeneralAnnotations.GeneralAttribute[] customAttributes = (GeneralAnnotations.GeneralAttribute[]) field.GetCustomAttributes(typeof (GeneralAnnotations.GeneralAttribute), false);
-      if (customAttributes.Length > 0)
-        return customAttributes[0].Value;
-      else
-        return value.ToString();
+      return MemberValuesOf<GeneralAnnotations.GeneralAttribute>(value, attribute => attribute.Value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string URLValueOf(Enum value)
     {
-      FieldInfo field = value.GetType().GetField(value.ToString());
-      Urls.UrlAttribute[] customAttributes = (Urls.UrlAttribute[]) field.GetCustomAttributes(typeof (Urls.UrlAttribute), false);
-      if (customAttributes.Length > 0)
-        return customAttributes[0].Value;
-      else
-        return value.ToString();
+      return MemberValuesOf<Urls.UrlAttribute>(value, attribute => attribute.Value);
     }
   }
 }
